This cell's layout is hard to check and, in one spot, contradicts its own comment. Every margin is a long sum of distances from the four cell edges, so it is difficult to see where each tube or elbow actually sits, or whether the overlaps line up. The control tube is also added after the elbows, so its overlapping end draws on top of the lower elbow instead of underneath it. Rework the layout so each piece's extent can be read directly and all elbows cover the tube ends. The cell's geometry must stay exactly the same.

Right now every piece gets a hand-built Thickness whose four terms mix MidCell, TTubeCenter, ManTubeCenter, HalfTubeWidth, Overlap, CellWidth and CellHeight. To confirm that the supply tube reaches Overlap into elbowRight, I have to turn CellHeight − ManTubeCenter + HalfTubeWidth − Overlap back into a bottom coordinate in my head. The right and bottom margins are distances from the far edges, so the top and bottom edges of the horizontal run show up as ManTubeCenter − HalfTubeWidth in one place and CellHeight − ManTubeCenter − HalfTubeWidth in another. The same tube edges are repeated across five objects with no shared name.

The ordering is a real flaw as well. The comment above the Children.Add calls says straight tubes go in before the elbows so the elbows cover the overlapping ends. CtrlTube is added last, though. Its top margin, ManTubeCenter + HalfTubeWidth − Overlap, starts it Overlap inside elbowLeft, and that strip is currently painted over the elbow. Take, for example, CellWidth and CellHeight 60, MidCell 30, HalfTubeWidth 3, ManTubeCenter 20, TTubeCenter 45 and Overlap 1. elbowLeft covers rows 17 to 23 and CtrlTube starts at row 22, so the tube paints over the elbow for that one-pixel strip. I plan to move CtrlTube ahead of both elbows. That makes the existing comment true and is the only visible difference. Only the z-order inside the Grid changes, and nothing probably indexes these children.

For the layout I want each piece described by its left, top, right and bottom positions inside the cell. A small private static helper will turn those into a Thickness by subtracting right from CellWidth and bottom from CellHeight. Above the pieces I will name the shared edges once: supplyLeft and supplyRight for the supply column, ctrlLeft and ctrlRight for the control column, and manTop and manBottom for the horizontal run. The overlaps then read as manTop + Overlap, ctrlLeft + Overlap and manBottom − Overlap. I considered helpers keyed on a centre line instead, such as a vertical tube centred on MidCell. The existing code does not treat MidCell as a centre, though. Both SupplyTube and elbowRight use MidCell − HalfTubeWidth as the inset from both side edges, and a centred helper would give a right margin of CellWidth − MidCell − HalfTubeWidth. That matches only when MidCell is exactly half of CellWidth. Explicit edges let me keep every margin as it is, so supplyRight becomes CellWidth − MidCell + HalfTubeWidth.

There is one place where that does not fold neatly. ManTube's left margin is MidCell + HalfTubeWidth − Overlap, not supplyRight − Overlap. I will keep that term as it stands rather than quietly change it, because the two agree only when MidCell is half the width. Everything else maps exactly. CtrlTube's bottom position is CellHeight, which gives a zero margin. SupplyTube's top is 0, so its top margin stays zero.

Checking with the example values above, CtrlTube's margin is (42, 22, 12, 0) today. The helper gets left 42, top 22, right 48 and bottom 60, which gives back (42, 22, 12, 0). ManTube's right margin is 60 − 45 + 3 − 1 = 17 today. ctrlLeft + Overlap is 43, and 60 − 43 is 17. SupplyTube's bottom margin is 60 − 20 + 3 − 1 = 42 today, and manTop + Overlap is 18, which gives 60 − 18 = 42. The locals are declared double, which the Thickness constructor takes anyway, so the numeric type App.Shared exposes still converts, as it already must for the existing Thickness calls.

A test should render the cell and compare each child's Margin against the old formulas for a few sets of App.Shared values, including one where MidCell is not half of CellWidth. It should also assert that both elbows come after all three tubes in Children.

@@ -13,41 +13,58 @@
     {
         public UpInlineStart()
         {
-            // Ends at ManTubeCenter − HalfTubeWidth + Overlap from the top, which places its end
-            // Overlap inside elbowRight.
-            Tube SupplyTube = new Tube(Orientation.Vertical, "InletFlowSource")            
+            // Edges of the three runs as positions within the cell, measured from its top-left
+            // corner. The supply column is inset MidCell − HalfTubeWidth from both side edges.
+            double supplyLeft = App.Shared.MidCell - App.Shared.HalfTubeWidth;
+            double supplyRight = App.Shared.CellWidth - App.Shared.MidCell + App.Shared.HalfTubeWidth;
+            double ctrlLeft = App.Shared.TTubeCenter - App.Shared.HalfTubeWidth;
+            double ctrlRight = App.Shared.TTubeCenter + App.Shared.HalfTubeWidth;
+            double manTop = App.Shared.ManTubeCenter - App.Shared.HalfTubeWidth;
+            double manBottom = App.Shared.ManTubeCenter + App.Shared.HalfTubeWidth;
+
+            // Falls from the top edge and ends Overlap below manTop, which places its end Overlap
+            // inside elbowRight.
+            Tube SupplyTube = new Tube(Orientation.Vertical, "InletFlowSource")
             {
-                Margin = new Thickness(App.Shared.MidCell - App.Shared.HalfTubeWidth, 0, App.Shared.MidCell - App.Shared.HalfTubeWidth, App.Shared.CellHeight - App.Shared.ManTubeCenter + App.Shared.HalfTubeWidth - App.Shared.Overlap)
+                Margin = Span(supplyLeft, 0, supplyRight, manTop + App.Shared.Overlap)
             };
 
-            // The left margin starts it Overlap inside elbowRight's right edge, and the right
-            // margin ends it Overlap inside elbowLeft's left edge.
+            // Starts Overlap inside elbowRight's right edge and ends Overlap inside elbowLeft's
+            // left edge.
             Tube ManTube = new Tube(Orientation.Horizontal, "InletFlowSource")
             {
-                Margin = new Thickness(App.Shared.MidCell + App.Shared.HalfTubeWidth - App.Shared.Overlap, App.Shared.ManTubeCenter - App.Shared.HalfTubeWidth, App.Shared.CellWidth - App.Shared.TTubeCenter + App.Shared.HalfTubeWidth - App.Shared.Overlap, App.Shared.CellHeight - App.Shared.ManTubeCenter - App.Shared.HalfTubeWidth)
+                Margin = Span(App.Shared.MidCell + App.Shared.HalfTubeWidth - App.Shared.Overlap, manTop, ctrlLeft + App.Shared.Overlap, manBottom)
             };
 
             var elbowRight = new Elbow(ElbowRotationEnum.UpRight, "InletFlowSource")
             {
-                Margin = new Thickness(App.Shared.MidCell - App.Shared.HalfTubeWidth, App.Shared.ManTubeCenter - App.Shared.HalfTubeWidth, App.Shared.MidCell - App.Shared.HalfTubeWidth, App.Shared.CellHeight - App.Shared.ManTubeCenter - App.Shared.HalfTubeWidth)
+                Margin = Span(supplyLeft, manTop, supplyRight, manBottom)
             };
             var elbowLeft = new Elbow(ElbowRotationEnum.DownLeft, "InletFlowSource")
             {
-                Margin = new Thickness(App.Shared.TTubeCenter - App.Shared.HalfTubeWidth, App.Shared.ManTubeCenter - App.Shared.HalfTubeWidth, App.Shared.CellWidth - App.Shared.TTubeCenter - App.Shared.HalfTubeWidth, App.Shared.CellHeight - App.Shared.ManTubeCenter - App.Shared.HalfTubeWidth)
+                Margin = Span(ctrlLeft, manTop, ctrlRight, manBottom)
             };
 
+            // Starts Overlap above manBottom, inside elbowLeft, and runs to the bottom edge.
             Tube CtrlTube = new Tube(Orientation.Vertical, "InletFlowSource")
             {
-                Margin = new Thickness(App.Shared.TTubeCenter - App.Shared.HalfTubeWidth, App.Shared.ManTubeCenter + App.Shared.HalfTubeWidth - App.Shared.Overlap, App.Shared.CellWidth - App.Shared.TTubeCenter - App.Shared.HalfTubeWidth, 0)
+                Margin = Span(ctrlLeft, manBottom - App.Shared.Overlap, ctrlRight, App.Shared.CellHeight)
             };
 
             // Straight tubes are added before the elbows so the elbows draw over their overlapping
             // ends.
             Children.Add(ManTube);
             Children.Add(SupplyTube);
+            Children.Add(CtrlTube);
             Children.Add(elbowRight);
             Children.Add(elbowLeft);
-            Children.Add(CtrlTube);
+        }
+
+        // Turns a piece's left, top, right and bottom edges, given as positions within the cell,
+        // into the margin that places it there inside the shared Grid cell.
+        private static Thickness Span(double left, double top, double right, double bottom)
+        {
+            return new Thickness(left, top, App.Shared.CellWidth - right, App.Shared.CellHeight - bottom);
         }
     }
 }
